In the GB45 front-division layouts, several pairs of codes ending in -06/-07 or -19/-20 differ only in the base they start from, yet each pair writes out the same shelf step twice. A comment even asks maintainers to keep the two copies in step by hand, so it is easy to change one code and forget its partner. Where the shelf step of such a pair is identical, it should be stated once for both codes. Every code must keep getting exactly the layout it gets today, and the comments should describe the result.

The GB45 method is a long run of suffix tests, and most branches build a base and then extend its first division. For the pairs in question, the branch for the first code starts from CreateWebTopBottomLip and the branch right after it starts from CreateStandardWithLip. Everything after that first call is the same in both: the same helper, the same numbers, the same return.

The 172 pair shows this plainly. "172-06" builds CreateWebTopBottomLip(576, 466, 1), "172-07" builds CreateStandardWithLip with two 287 widths and 466, and both then call AppendShelvesRecessBlindCells with 16, 456, 105 and MarginTop. The comment there admits the weakness, because it tells whoever edits one branch to keep the other one's arguments in step. Nothing in the code enforces that.

The risk is a quiet one. If someone corrects 456 in one branch and misses the other, both codes still produce a layout, no exception is raised, and the two cabinets simply stop agreeing. It is better to have one statement of the step than a reminder to maintain two.

I fold each such pair into a single branch whose condition accepts either suffix. Inside it, a conditional expression picks the base: the first suffix of the pair gets the web base, and the other gets the lipped standard base. The shelf step and the return follow once. What differs between the two codes is then the only thing written twice, which is also how a reader would want to see it.

I consider a helper that takes a flag, a web width, a list of widths and a height, since the two base calls in each pair share their height. I decide against it. It would hide two well-named builder calls behind a third name with a boolean in it, and the duplication worth removing is the shelf step, not the base. A table of codes and parameters is another option, but it would be a far larger rewrite of a method whose branches do not all have the same shape.

The pairs I fold are 172-06/07, 200-06/07, 214-19/20, 236-06/07, 236-19/20, 179-06/07 and 221-19/20. The existing comment also lists 229-06/07 and 207-06/07 as following the pattern, but in each of those one number of the shelf step differs between the two codes. I have no basis for deciding that either number is a slip, and merging them would change a layout, so they stay separate and the comment says why.

Order matters in a method where the first matching suffix wins, so I check that folding cannot change which branch is reached. In every pair the second test comes directly after the first branch closes, with no other test in between. Moving it up into the same condition therefore jumps over nothing. The two suffixes in a pair have the same length and differ in their last characters, so no code can end with both, and the conditional inside the branch always has one clear answer.

Take a code ending in "172-07". Today the "172-06" test is false, the next test is true, the base is CreateStandardWithLip with {287, 287} and 466, and the shelf step gets 16, 456, 105 and MarginTop. Afterwards the combined condition is true through its second half, the inner test for "172-06" is false, and the same lipped base is built with the same list and height. The same shelf step follows, so the result is identical.

Take one ending in "179-06" for the other side. Today it gets CreateWebTopBottomLip(DefaultWidthM, 461, 1), followed by the shelf step with 16, 458, 105 and u8N3ZZu8N3ZZ. Afterwards the inner test is true and the web base is built with the same three arguments, again followed by that same step. Only the selected side of a conditional expression is evaluated, so the lipped builder does not run for this code, just as it does not run now.

The 236-06/07 pair needs slightly more care because two calls edit the division in turn. AppendShelvesRecessBlindAndCell runs with 354 and FrontModule, and InsertFrontCell then runs with the same pair of values. I keep the division local, the order of the two calls and the comment saying that they must change together. Folding this pair helps the most, since today those two linked calls exist in two copies, which makes four places to keep aligned.

Several comments stop being accurate, so I mend them along the way. The 172 comment loses its instruction to keep the pairs in step and explains the shared branch instead. The remark on the 354 TrimR cell no longer lists "200-07" among the places to repeat a change in, because that code now uses the very same line. The notes on the 179 and 221 pairs are reworded for a single call, and the "172-51" remark speaks of two layouts rather than two branches.

There is one thing to watch in the new form: the lipped base is the fallback side of each conditional. If somebody later adds a third suffix to one of these conditions without looking at the inner test, that code gets the lipped base. I accept this because both tests sit within a few lines of each other, and the outer condition names every code that can arrive there. The cost of testing the first suffix a second time is negligible.

Nothing changes for callers. The method keeps its name, its parameter and its return type, and FrontDivisionsBuilder still reaches it through the call that passes an order number and returns the result directly. The builder helpers and the append helpers are called with the arguments they receive today. No new import is needed, because the conditional uses only calls the branches already make.

A test should pin down all fourteen codes, probably through the public entry point BuildFrontDivisionsByOrderNumber, since the method itself is private. For each code it should compare the resulting groups, divisions and cells with what the present branches give. It is worth asserting within each pair that the two bases really differ, because the likeliest mistake here is a swapped conditional, and a check that only looks for a non-null result would let that through.

@@ -73,26 +73,22 @@
                 AppendRecessCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 450);
                 return divisions;
             }
-            if (code.EndsWith("172-06"))
-            {
-                // The "172-06" and "172-07" pairs use the same second step and differ only in the
-                // first call. One builds with CreateWebTopBottomLip and a single count, the other with CreateStandardWithLip and an
+            if (code.EndsWith("172-06") || code.EndsWith("172-07"))
+            {
+                // The two codes share the second step and differ only in the base. "172-06" builds
+                // with CreateWebTopBottomLip and a single count, "172-07" with CreateStandardWithLip and an
                 // explicit list of two 287 widths. The same pattern repeats for 200-06/07,
-                // 214-19/20, 229-06/07, 236-06/07, 236-19/20, 179-06/07, 207-06/07 and 221-19/20.
-                // Keep each pair's second-step arguments in step when editing one of them.
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(576, 466, 1);
-                // This call and the one in "172-07" both end with MarginTop, while the later shelf
-                // calls in this method pass u8N3ZZu8N3ZZ in that place.
-                AppendShelvesRecessBlindCells(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 456, 105, MarginTop);
-                return divisions;
-            }
-            if (code.EndsWith("172-07"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
+                // 214-19/20, 236-06/07, 236-19/20, 179-06/07 and 221-19/20. The 229-06/07 and
+                // 207-06/07 pairs keep separate branches, as one number of their second steps differs.
+                IDMFrontDivisions divisions = code.EndsWith("172-06")
+                    ? CreateWebTopBottomLip(576, 466, 1)
+                    : CreateStandardWithLip(new List<int>
 				{
 					287,
 					287
 				}, 466);
+                // This call ends with MarginTop, while most later shelf calls in this method pass
+                // u8N3ZZu8N3ZZ in that place.
                 AppendShelvesRecessBlindCells(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 456, 105, MarginTop);
                 return divisions;
             }
@@ -119,7 +115,7 @@
             }
             // This step uses the same helper as "172-06" and "172-07" but with 463 and 115 instead
             // of 456 and 105. Its base is a 287 width plus DefaultClearance, built with Es8tYEs8tY
-            // where those two branches use 466.
+            // where those two layouts use 466.
             if (code.EndsWith("172-51"))
             {
                 IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
@@ -130,22 +126,18 @@
                 AppendShelvesRecessBlindCells(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 463, 115, MarginTop);
                 return divisions;
             }
-            if (code.EndsWith("200-06"))
-            {
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(576, 462, 1);
+            if (code.EndsWith("200-06") || code.EndsWith("200-07"))
+            {
+                IDMFrontDivisions divisions = code.EndsWith("200-06")
+                    ? CreateWebTopBottomLip(576, 462, 1)
+                    : CreateStandardWithLip(new List<int>
+				{
+					287,
+					287
+				}, 462);
                 // This uses the four-argument Intermediate form (354, TrimR, -1, 0). The same
-                // value is passed in "200-07", "200-51", "214-08", "214-52", "229-105", "207-06"
+                // value is passed in "200-51", "214-08", "214-52", "229-105", "207-06"
                 // and "207-07", so a change to this cell has to be repeated in each of them.
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 452, 38, new Intermediate(354, IDMFrontCellTypes.TrimR, -1, 0), u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (code.EndsWith("200-07"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
-				{
-					287,
-					287
-				}, 462);
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 452, 38, new Intermediate(354, IDMFrontCellTypes.TrimR, -1, 0), u8N3ZZu8N3ZZ);
                 return divisions;
             }
@@ -236,15 +228,11 @@
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 461, 42, new Intermediate(354, IDMFrontCellTypes.TrimR, -1, 0), u8N3ZZu8N3ZZ);
                 return divisions;
             }
-            if (code.EndsWith("214-19"))
-            {
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(576, 462, 1);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 453, 105, new Intermediate(431, 1, -1), u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (code.EndsWith("214-20"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
+            if (code.EndsWith("214-19") || code.EndsWith("214-20"))
+            {
+                IDMFrontDivisions divisions = code.EndsWith("214-19")
+                    ? CreateWebTopBottomLip(576, 462, 1)
+                    : CreateStandardWithLip(new List<int>
 				{
 					287, 
 					287
@@ -342,9 +330,15 @@
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 456, 116, new Intermediate(287, IDMFrontCellTypes.TrimR, -1, 0), u8N3ZZu8N3ZZ);
                 return divisions;
             }
-            if (code.EndsWith("236-06"))
-            {
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(576, 464, 1);
+            if (code.EndsWith("236-06") || code.EndsWith("236-07"))
+            {
+                IDMFrontDivisions divisions = code.EndsWith("236-06")
+                    ? CreateWebTopBottomLip(576, 464, 1)
+                    : CreateStandardWithLip(new List<int>
+				{
+					287,
+					287
+				}, 464);
                 IDMFrontDivision division = divisions.FRONT_GROUP[0].FRONT_DIVISION[0];
                 // This AppendShelvesRecessBlindAndCell overload takes a size and a cell type directly instead of a Intermediate. It
                 // is followed by a InsertFrontCell call with the same 354 FrontModule pair, so the two calls
@@ -353,18 +347,6 @@
                 InsertFrontCell(division, 354, IDMFrontCellTypes.FrontModule, -1, 0);
                 return divisions;
             }
-            if (code.EndsWith("236-07"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
-				{
-					287,
-					287
-				}, 464);
-                IDMFrontDivision division = divisions.FRONT_GROUP[0].FRONT_DIVISION[0];
-                AppendShelvesRecessBlindAndCell(division, 16, 455, 38, 354, IDMFrontCellTypes.FrontModule, u8N3ZZu8N3ZZ);
-                InsertFrontCell(division, 354, IDMFrontCellTypes.FrontModule, -1, 0);
-                return divisions;
-            }
             // This has the same Intermediate as "229-11", but 113 instead of 43 and a trailing 3
             // instead of 2.
             if (code.EndsWith("236-11"))
@@ -381,15 +363,11 @@
             }
             // "236-19" and "236-20" share this second step, with 453 and 32 and the three-int
             // Intermediate (DefaultDoorWidth, 2, -1). Only their bases differ.
-            if (code.EndsWith("236-19"))
-            {
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(576, 462, 1);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 453, 32, new Intermediate(DefaultDoorWidth, 2, -1), u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (code.EndsWith("236-20"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
+            if (code.EndsWith("236-19") || code.EndsWith("236-20"))
+            {
+                IDMFrontDivisions divisions = code.EndsWith("236-19")
+                    ? CreateWebTopBottomLip(576, 462, 1)
+                    : CreateStandardWithLip(new List<int>
 				{
 					287, 
 					287
@@ -458,17 +436,13 @@
                 AppendRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 465, 70, 359, u8N3ZZu8N3ZZ, 0);
                 return divisions;
             }
-            // Unlike the 172 pair, both 179 shelf calls pass 458 and end with u8N3ZZu8N3ZZ. The
-            // lipped counterpart in "179-07" takes widths {359, 287}, not two 287s.
-            if (code.EndsWith("179-06"))
-            {
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(DefaultWidthM, 461, 1);
-                AppendShelvesRecessBlindCells(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 458, 105, u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (code.EndsWith("179-07"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
+            // Unlike the 172 pair, the 179 shelf call passes 458 and ends with u8N3ZZu8N3ZZ. The
+            // lipped base for "179-07" takes widths {359, 287}, not two 287s.
+            if (code.EndsWith("179-06") || code.EndsWith("179-07"))
+            {
+                IDMFrontDivisions divisions = code.EndsWith("179-06")
+                    ? CreateWebTopBottomLip(DefaultWidthM, 461, 1)
+                    : CreateStandardWithLip(new List<int>
 				{
 					359,
 					287
@@ -624,17 +598,13 @@
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 456, 42, 359, IDMFrontCellTypes.TrimR, u8N3ZZu8N3ZZ);
                 return divisions;
             }
-            // This branch is "214-19" with DefaultWidthM in place of 576. "221-20" likewise
+            // "221-19" is "214-19" with DefaultWidthM in place of 576. "221-20" likewise
             // differs from "214-20" only in its first width, 359 instead of 287.
-            if (code.EndsWith("221-19"))
-            {
-                IDMFrontDivisions divisions = CreateWebTopBottomLip(DefaultWidthM, 462, 1);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 453, 105, new Intermediate(431, 1, -1), u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (code.EndsWith("221-20"))
-            {
-                IDMFrontDivisions divisions = CreateStandardWithLip(new List<int>
+            if (code.EndsWith("221-19") || code.EndsWith("221-20"))
+            {
+                IDMFrontDivisions divisions = code.EndsWith("221-19")
+                    ? CreateWebTopBottomLip(DefaultWidthM, 462, 1)
+                    : CreateStandardWithLip(new List<int>
 				{
 					359, 
 					287
